The league table can only be closed with its on-screen close button. On Android, pressing the device back button while the table is open does nothing, which feels broken in a mobile game. The back key (Escape in the editor and on desktop) should close an open table exactly as the close button does: same hide animation, same return to the default canvas, same callback.

Today the only way out of the dialog is the listener that `Awake` attaches to "CloseButton". That listener is an inline lambda. It calls `HideDialog` on the `TweenDialog`, and in the completion callback it reparents the dialog under `defaultCanvas` and invokes `hiddenCallback`. Nothing reads keyboard or back-button input. On Android the hardware back button arrives in Unity as `KeyCode.Escape`, so a player who presses back while standings are shown gets no response.

I will lift the close logic out of the lambda into a private `Hide` method. The button listener and a new key check can then share exactly one hide path. Copying the lambda body into an input handler would give two places that must both reparent and call `hiddenCallback`, and they would drift apart. The button keeps its current behaviour: `Hide` does the same `HideDialog`, `SetParent(defaultCanvas.transform, false)` and null-checked callback as before. I will not add a guard inside `Hide` against repeated calls, because that would change what a double click on the button does today.

The key check goes in an `Update` method. It must not fire when the table is not really open. The dialog lives across scenes and is reparented onto whatever canvas the caller passes, and I cannot rely only on the object being inactive while hidden. So a bool `isShowing` records whether the table is up. It is set to true in the load callback of `Show`, right after `ShowDialog()`, so the key does nothing while the season is still loading and the dialog has not appeared. `Hide` clears it first, so a second Escape press during the hide tween does not start another hide and does not call `hiddenCallback` twice. A caller like the league game manager, which passes a callback to continue the flow after closing, therefore gets one call per back press, just as with one button press.

Examples: with the table open after `Show(canvas)`, pressing Escape today leaves it on screen. After the change it tweens out, moves back under `defaultCanvas` and runs the callback once. With the table hidden, Escape does nothing, both now and afterwards, because `isShowing` is false. Clicking the close button behaves exactly as it does today. Other screens may also react to Escape, such as an in-game pause menu underneath the HUD canvas. That probably still needs checking in play, but it does not affect this dialog's own logic.

A test should show the table, wait for the load callback, simulate an Escape press, and assert that the callback ran once and the dialog sits under the default canvas again. It should also cover an Escape press before `Show` that changes nothing, and a second Escape press during the hide tween that does not fire the callback again. The existing "Rounds played 1 of 10" assertion stays valid, because the text-writing part of `Show` is untouched.

@@ -41,15 +41,31 @@
 			infoText = transform.FindAnyChild<TextMeshProUGUI>("InfoText");
 			infoText2 = transform.FindAnyChild<TextMeshProUGUI>("InfoText2");
 
-			transform.FindAnyChild<Button>("CloseButton").onClick.AddListener(() => 
-				{
-					GetComponent<TweenDialog>().HideDialog(() => 
-					{
-						transform.SetParent(defaultCanvas.transform, false);
+			transform.FindAnyChild<Button>("CloseButton").onClick.AddListener(Hide);
+		}
 
-						if(hiddenCallback != null) {hiddenCallback();}
-					});
-				});
+		// True from the moment the loaded table is tweened in until a hide starts.
+		bool isShowing;
+
+		void Update()
+		{
+			// The Android back button arrives as Escape; treat it like the close button.
+			if(isShowing && Input.GetKeyDown(KeyCode.Escape))
+			{
+				Hide();
+			}
+		}
+
+		void Hide()
+		{
+			isShowing = false;
+
+			GetComponent<TweenDialog>().HideDialog(() => 
+			{
+				transform.SetParent(defaultCanvas.transform, false);
+
+				if(hiddenCallback != null) {hiddenCallback();}
+			});
 		}
 
 		public void Show(Canvas canvas, System.Action hiddenCallback = null)
@@ -65,6 +81,7 @@
 				LeagueManager.LeagueSeason season = response;
 
 				GetComponent<TweenDialog>().ShowDialog();
+				isShowing = true;
 
 				// write texts
 				string infoTextString = string.Format("<size=80%>Start Date: {0} \n\n", season.dateStarted.ToShortDateString());
